Switching between EMG and stimulation is recorded inconsistently during a device-controlled session. If a sample in the new mode arrives before the device's mode change notice, the old trace is broken twice and the Rega window restarts. A cleared graph also keeps the previously tracked mode, so a session that begins in stimulation breaks EMG traces that never existed and plays the work/rest sound.

Each switch should be recorded once, whichever signal comes first. Starting points should appear only in stimulation traces the graph uses. A session beginning in stimulation should start silently. Sounds on real switches stay unchanged.

The view model learns about a mode switch in two ways: from the first sample in the new mode, and from the EmgStim property change. The last field is meant to reconcile the two, and its comment promises that the old mode's trace is broken once. The sample handlers honour that, because both compare last before they break anything. The property branch does not. It breaks the old trace unconditionally and only then writes last, so the promise holds only when the property change comes first.

Take a return to EMG where a sample comes first at 12.0 s and the EmgStim change is handled at 12.1 s. Today the sample calls Graph.BreakStim(12.0) and sets rega to 12.0. The property branch then calls Graph.BreakStim(12.1) and moves rega to 12.1. The stimulation trace is told to end twice, and the Rega window starts again. If something has closed the window in between, which the EMG handler probably can do, the late change silently reopens it.

The other direction is worse, because the property branch also adds points. Suppose the graph uses two stimulation traces, a stimulation sample arrives at 20.0 s and the change is handled at 20.05 s. Today the sample breaks EMG at 20.0 and adds to the first two traces. The change then breaks EMG again at 20.05 and adds a point at 20.05 to all four stimulation traces, including Stim3 and Stim4, which this graph does not use.

The second cause sits in Clear. It seeds stimulation points at time 0 when the device is in stimulation mode, but it never touches last, which begins as EmgStim.Emg. If the session opens in stimulation and the first sample comes at 0.1 s, the handler finds last different from Stim, plays the work/rest sound and calls Graph.BreakEmg at 0.1 with the device's current channel values. No EMG has been recorded, so that break describes a switch that did not happen.

The reverse leftover is possible too. If last still says Stim when the graph is cleared for an EMG recording, the first EMG sample breaks stimulation traces that are empty and sets rega to its own time, so a fresh recording starts inside a Rega window. Both cases disappear if clearing the graph also settles which mode is current.

I could simply wrap the property branch in a comparison against last and leave the rest alone. That would stop the double break, but the switch logic would still live in four places that have already drifted apart, and the two routes into stimulation would still differ in whether they add starting points. I prefer one method per direction, SwitchToEmg and SwitchToStim, each checking last, doing the work and updating last. The sample handlers and the property branch then call the same code, and the trailing assignments to last in the handlers become unnecessary.

With that in place the 12.0 s example gives one Graph.BreakStim at 12.0 and rega stays at 12.0, because the change at 12.1 finds last already set to Emg. If the change comes first, it makes the switch at its own time and the next sample does nothing extra, which is what happens today. The result no longer depends on the order; only the timestamp follows whichever signal is first.

For stimulation, the 20.0 s example gives one Graph.BreakEmg at 20.0 and starting points at 20.0 in Stim1 and Stim2 only. The sample is then added through AddStim as before, with the same time and value as the starting point. That is a small addition on the sample-first route, where the points used to come only from the late property change. I accept it so that both routes open a trace in the same way. A repeated point at one instant should be harmless, but how AddStim treats it still has to be checked.

Which traces get a starting point needs a single rule. The property branch uses all four, Clear asks HasTwoChannels and HasFourChannels, and the sample handler goes by Graph.StimCount. I take Graph.StimCount, since it decides which traces receive samples afterwards, and a starting point in a trace that is never filled is exactly the stray data I want gone. With a count of 1 only Stim1 is seeded, 2 adds Stim2, and 3 or more adds Stim3 and Stim4. For devices whose channel properties agree with the count, Clear seeds what it seeds today.

Clear should not go through the switch methods. Going from a leftover Stim to EMG that way would break the cleared stimulation traces and open the Rega window, which is the fault being removed. It therefore assigns last directly from the device's mode, and in stimulation mode it also adds the starting points at time 0. A mode change notice that arrives late, after the graph is already seeded for that mode, is then correctly ignored.

The sound needs care. It currently plays only when a stimulation sample makes the switch, never from the property branch. It is tempting to move it into SwitchToStim, but then devices whose change notice comes first would start making a sound at every switch, which nobody asks for here. So SwitchToStim reports whether it made the switch, and the sample handler plays the sound on a true result. The one audible difference is at the start: a session that opens in stimulation no longer plays it, because there is no switch from EMG. That matches the existing comment, which speaks of the first stimulation sample after EMG.

One thing I leave as it is: the stimulation handler checks IsStarted but not the device's mode, so a stray stimulation sample after a return to EMG still counts as a switch. Dropping such samples would also drop the ones that legitimately arrive ahead of the mode change, and with them the sound. That is a separate decision about what the device sends. Nothing changes for callers: other code creates this view model from a DeviceSession and shows it, and the constructor is untouched.

Tests should drive both orders in both directions and compare the graph. For a return to EMG, a sample at 12.0 followed by the change at 12.1 must leave a single break at 12.0 and a window that starts at 12.0. For stimulation with a count of 2, a sample at 20.0 followed by the change at 20.05 must leave no point at 20.05 and nothing in Stim3 or Stim4.

Two more cases cover the reset. Opening in stimulation and sending a first sample at 0.1 must produce no EMG break and no sound, while the traces in use keep their point at 0. Clearing after stimulation with the device now in EMG must leave the first EMG sample without a stimulation break and without a new Rega window. A plain switch from EMG made by a stimulation sample should still play the sound exactly once, so that the silence at the start does not spread further than intended.

@@ -45,8 +45,9 @@
         /// </summary>
         private double rega = -1000;
         /// <summary>
-        /// Mode of the previous sample. A sample or EmgStim change in the other mode breaks the old
-        /// mode's trace once and then updates this.
+        /// Mode whose traces are being recorded. Clear sets it to the device's mode; after that
+        /// SwitchToEmg and SwitchToStim update it, so each switch breaks the old mode's trace once,
+        /// whether a sample or the EmgStim change arrives first.
         /// </summary>
         private EmgStim last = EmgStim.Emg;
 
@@ -101,13 +102,9 @@
 
             if (App.Device.EmgStim == EmgStim.Emg)
             {
-                // First EMG sample after stimulation: close the stimulation traces at this time
-                // and open the Rega window here.
-                if (last != EmgStim.Emg)
-                {
-                    Graph.BreakStim(time);
-                    rega = time;
-                }
+                // Has an effect only on the first EMG sample after stimulation, and only if the
+                // EmgStim change has not made the switch already.
+                SwitchToEmg(time);
                 bool started = App.Device.IsStarted;
                 // Before the device starts, every sample counts as work.
                 bool isWork = !started || App.Device.WorkRest == WorkRest.Work;
@@ -150,7 +147,6 @@
                 {
                     Graph.Channel2.AddSample(new Sample(time, channel2, type), IsStarted);
                 }
-                last = EmgStim.Emg;
             }
         }
 
@@ -166,14 +162,11 @@
                 return;
             }
             int stimCount = Graph.StimCount;
-            // First stimulation sample after EMG: play the work/rest sound and end the EMG traces
-            // at the device's current channel values.
-            if (last != EmgStim.Stim)
-            {
-                bool work = App.Device.WorkRest == WorkRest.Work;
-                SoundHelper.PlayWorkRestSound(work);
-
-                Graph.BreakEmg(time, App.Device.Channel1, App.Device.Channel2, work ? SampleType.Work : SampleType.Rest);
+            // First stimulation sample after EMG: the work/rest sound is played only when this
+            // sample, and not an earlier EmgStim change, makes the switch.
+            if (SwitchToStim(time))
+            {
+                SoundHelper.PlayWorkRestSound(App.Device.WorkRest == WorkRest.Work);
             }
 
             Graph.Stim1.AddStim(time, App.Device.Stim1);
@@ -186,7 +179,6 @@
                 Graph.Stim3.AddStim(time, App.Device.Stim3);
                 Graph.Stim4.AddStim(time, App.Device.Stim4);
             }
-            last = EmgStim.Stim;
         }
 
         /// <summary>
@@ -306,24 +298,11 @@
                 {
                     if (App.Device.EmgStim == EmgStim.Emg)
                     {
-                        Graph.BreakStim(time);
-                        rega = time;
-                        // Setting last here means the next sample does not break the trace again.
-                        last = EmgStim.Emg;
+                        SwitchToEmg(time);
                     }
                     else
                     {
-                        Graph.BreakEmg(time, App.Device.Channel1, App.Device.Channel2,
-                            App.Device.WorkRest == WorkRest.Work ? SampleType.Work : SampleType.Rest);
-
-                        // Each of the four stim traces gets a starting point at the switch time,
-                        // whatever the stim channel count.
-                        Graph.Stim1.Add(new Sample(time, App.Device.Stim1, SampleType.None));
-                        Graph.Stim2.Add(new Sample(time, App.Device.Stim2, SampleType.None));
-                        Graph.Stim3.Add(new Sample(time, App.Device.Stim3, SampleType.None));
-                        Graph.Stim4.Add(new Sample(time, App.Device.Stim4, SampleType.None));
-
-                        last = EmgStim.Stim;
+                        SwitchToStim(time);
                     }
                 }
                 else if (e.PropertyName == "StimType" || e.PropertyName == "RampDown" || e.PropertyName == "CurrentPhase" ||
@@ -546,18 +525,65 @@
             Graph.StimParams.Add(App.Device.GetStimSample(0));
             Graph.Threshold1.Add(new Sample(0, App.Device.Threshold1, SampleType.None));
             Graph.Threshold2.Add(new Sample(0, App.Device.Threshold2, SampleType.None));
+            // The graph has just been cleared, so there is no old trace to break: take over the
+            // device's mode directly instead of switching to it.
             if (App.Device.EmgStim == EmgStim.Stim)
             {
-                Graph.Stim1.Add(new Sample(0, App.Device.Stim1, SampleType.None));
-                if (App.Device.HasTwoChannels)
-                {
-                    Graph.Stim2.Add(new Sample(0, App.Device.Stim2, SampleType.None));
-                }
-                if (App.Device.HasFourChannels)
-                {
-                    Graph.Stim3.Add(new Sample(0, App.Device.Stim3, SampleType.None));
-                    Graph.Stim4.Add(new Sample(0, App.Device.Stim4, SampleType.None));
-                }
+                StartStimTraces(0);
+                last = EmgStim.Stim;
+            }
+            else
+            {
+                last = EmgStim.Emg;
+            }
+        }
+
+        /// <summary>
+        /// Closes the stimulation traces and opens the Rega window, unless EMG is already current.
+        /// </summary>
+        private void SwitchToEmg(double time)
+        {
+            if (last != EmgStim.Emg)
+            {
+                Graph.BreakStim(time);
+                rega = time;
+                last = EmgStim.Emg;
+            }
+        }
+
+        /// <summary>
+        /// Ends the EMG traces at the device's current channel values and starts the stimulation
+        /// traces. Returns false, changing nothing, if stimulation is already current.
+        /// </summary>
+        private bool SwitchToStim(double time)
+        {
+            if (last == EmgStim.Stim)
+            {
+                return false;
+            }
+
+            Graph.BreakEmg(time, App.Device.Channel1, App.Device.Channel2,
+                App.Device.WorkRest == WorkRest.Work ? SampleType.Work : SampleType.Rest);
+            StartStimTraces(time);
+            last = EmgStim.Stim;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a starting point to each stimulation trace in use. Graph.StimCount selects the
+        /// traces in the same way as in OnStimReceived.
+        /// </summary>
+        private void StartStimTraces(double time)
+        {
+            Graph.Stim1.Add(new Sample(time, App.Device.Stim1, SampleType.None));
+            if (Graph.StimCount > 1)
+            {
+                Graph.Stim2.Add(new Sample(time, App.Device.Stim2, SampleType.None));
+            }
+            if (Graph.StimCount > 2)
+            {
+                Graph.Stim3.Add(new Sample(time, App.Device.Stim3, SampleType.None));
+                Graph.Stim4.Add(new Sample(time, App.Device.Stim4, SampleType.None));
             }
         }
     }
